When the result buttons are sliding in and the object gets disabled, the slide is lost for good. After the object is enabled again the four groups stay stranded partway, and the closing Z reversal never happens. Please make an interrupted slide carry on from the point it had reached once the object is enabled again, including that final step. An object that was never asked to show must stay at its hide positions. Asking for the slide again while one is unfinished should start it over cleanly, with a single slide running and a single Z reversal at the end.

The slide lives entirely inside the `ShowProcess` coroutine. `OnShowProcess` starts it by name, and `OnDisable` calls `StopAllCoroutines`, which throws away the coroutine together with everything it knew. The elapsed time is a local, `_currentTime`, which begins at 0.0f on every run, so nothing is left that could say how far the slide had got or even that one was under way. The class comment admits as much: disabling stops the animation wherever it is.

That would be harmless if something picked the slide up later, but there is no such step here. The groups keep the local positions they had in the last frame, which belong neither to the hide state nor to the show state. The work after the loop suffers too: the four `GameUtil.ReverseZPosByTranform` calls come after a one-frame wait, so a disable during the slide, or even during that single waiting frame, skips them. In the second case the buttons look finished while their Z order is not, which is harder to spot than a stranded group.

Take a top group with a hide position of y = 400 and a show position of y = 300, and disable the object at 0.25 s. The comment on `ShowProcess` puts the rate there at about 0.29, so the group sits near y = 371. Today, enabling the object again leaves it at 371 indefinitely, with no Z reversal. With the elapsed time kept, a first frame of 0.02 s after enabling brings the time to 0.27 s, where the same cosine formula gives a rate of about 0.34 and y is about 366. The group then travels on to 300 and the reversal follows one frame later.

Two facts therefore have to outlive the coroutine: how much time has been played, and whether a slide is still owed. I turn `_currentTime` into a private field under the same name, so the timing code in the loop can go on using it, and I add a flag, `_isShowing`. The time alone is not enough, because a finished slide also leaves a nonzero time behind, and a slide that has never started has zero. The flag answers the question directly, and `OnEnable` resumes only when it is set. On the first activation it is false, so the groups stay where `Awake` puts them.

I considered jumping straight to the show positions in `OnDisable` or `OnEnable`. It is shorter, but it cuts the animation off for the player and would still need its own copy of the one-frame wait before the Z reversal. Restarting from zero on enable is also simple, yet it makes groups that were nearly home leap back to the hide positions. Resuming through the same coroutine keeps one path to the end, so the snap, the wait and the reversal are not written twice.

Sharing the time in a field makes overlapping runs more dangerous than they are now. At present a second `OnShowProcess` during a slide starts a second coroutine with its own clock. If the calls are 0.2 s apart, one run is at 0.3 s while the other is at 0.1 s, with rates of about 0.41 and 0.05, and both write the same transforms. Each then performs its own reversal, making eight calls instead of four. With a shared field, two runs would instead both advance one clock. So there must be only one.

For that reason both entry points go through a small method that stops `ShowProcess` by name and then starts it by name. Stopping by name works because it is also started by name, and it is harmless when nothing is running. `OnShowProcess` sets the time to zero first, so a repeated request begins at the hide positions again, as a new run does today, but replaces the old run. A request made after the slide has finished still plays it in full and reverses Z again at the end, as it does now. The stop also covers a component that is disabled on an active object: a slide requested in that state is replaced on enabling, not doubled.

I set the flag as the first statement of the coroutine, not in `OnShowProcess`. Unity refuses to start a coroutine on an inactive object, and a request refused that way should not turn into a slide that surprises someone on the next enable. The flag is cleared right after the one-frame wait and before the first reversal. There is no yield between the reversal calls, so an interruption before that point still owes all of them, and once they begin they are never repeated by a resume.

If the object is disabled during the waiting frame, the kept time is already past 0.5 s. On enabling, the coroutine goes through the final positions again, waits its frame and does the reversal. Setting the same positions twice changes nothing visible. The visible difference for a screen that disables this object mid-slide is that movement now continues when it returns; whether any screen depends on the stranded state should be checked, though I think that is unlikely.

Tests in play mode should pin down a disable at about 0.25 s followed by an enable, checking that the groups go on from where they were, end exactly at the show positions and get one reversal each. Others should disable during the waiting frame, enable an object that was never asked to show, enable one whose slide is complete, and send a second request midway, expecting a restart and again one reversal per group. The comments on the class and on `ShowProcess` need updating, since the old description of disabling would be wrong.

@@ -2,8 +2,9 @@
  * Slides four button groups from their hide positions to their show positions over half a second
  * once OnShowProcess is called. Awake places every group at its hide position first. ShowProcess
  * eases the movement with a cosine curve, snaps each group to its end position, waits one frame,
- * then runs GameUtil.ReverseZPosByTranform on all four groups. Disabling the object stops the
- * animation wherever it is.
+ * then runs GameUtil.ReverseZPosByTranform on all four groups. Disabling the object pauses the
+ * animation wherever it is, and enabling the object again resumes it from there, including the
+ * closing Z reversal. Calling OnShowProcess during a slide starts that slide over.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 	public Vector3 _rightButtonHidePos;
 	public Vector3 _rightButtonShowPos;
 
+	/// <summary>
+	/// Seconds of the slide already played. Kept outside the coroutine, so that an interrupted
+	/// slide can go on from the same point.
+	/// </summary>
+	private float _currentTime = 0.0f;
+
+	/// <summary>
+	/// True from the start of a slide until its Z reversal, also while the object is disabled.
+	/// </summary>
+	private bool _isShowing = false;
+
 	void Awake()
 	{
 		_transformTopButtonList.localPosition = _topButtonHidePos;
@@ -33,13 +45,39 @@
 		_transformRightButtonList.localPosition = _rightButtonHidePos;
 	}
 
+	/// <summary>
+	/// Resumes a slide that OnDisable interrupted. Without one the groups stay where they are,
+	/// so the first OnEnable after Awake leaves them at their hide positions.
+	/// </summary>
+	void OnEnable()
+	{
+		if( _isShowing )
+		{
+			RunShowProcess();
+		}
+	}
+
 	void OnDisable()
 	{
 		StopAllCoroutines();
 	}
 
+	/// <summary>
+	/// Plays the slide from the hide positions. An unfinished slide is replaced.
+	/// </summary>
 	void OnShowProcess()
 	{
+		_currentTime = 0.0f;
+		RunShowProcess();
+	}
+
+	/// <summary>
+	/// Runs ShowProcess from _currentTime on. Any running one is stopped first, because two of
+	/// them would advance the same time and reverse the Z positions twice.
+	/// </summary>
+	void RunShowProcess()
+	{
+		StopCoroutine("ShowProcess");
 		StartCoroutine("ShowProcess");
 	}
 
@@ -47,10 +85,13 @@
 	/// The rate is 1 - cos(t/0.5 * π/2), so the groups start slowly and speed up; at t = 0.25 s the
 	/// rate is about 0.29. Once time passes 0.5 s the groups are snapped to the show positions, so
 	/// a long frame cannot overshoot.
+	/// The time is read from _currentTime, which is 0 for a new slide and greater for a resumed one.
 	/// </summary>
 	IEnumerator ShowProcess()
 	{
-		float _currentTime = 0.0f;
+		// Set here and not by the caller, so a coroutine that Unity refuses to start leaves no mark.
+		_isShowing = true;
+
 		float _movingSeconds = 0.5f;
 
 		while(true)
@@ -82,7 +123,11 @@
 		_transformRightButtonList.localPosition = _rightButtonShowPos;
 		
 		// Waits one frame after the final positions are set, before the Z positions are reversed.
+		// If the object is disabled during this frame, the resumed slide comes back through here.
 		yield return null;
+
+		// Cleared before the reversal, so that a resume can never reverse the Z positions again.
+		_isShowing = false;
 		
 		GameUtil.ReverseZPosByTranform(_transformTopButtonList);
 		GameUtil.ReverseZPosByTranform(_transformBottomButtonList);
